The create and edit posts for a mobile device policy each carry their own copy of the failure handling: check the password parameters, report the first problem, rebuild the password quality options, show the form again. The copies have already drifted. When the API's errors are what sends the user back to the form, the options are not rebuilt, although every other failure rebuilds them. Give this handling one home, so that every failed create or edit post redisplays its form with the quality options rebuilt. Messages, their order and the success path must stay as they are.

The two posts, `Create` and `Edit`, take the same `MobileDevicePolicyParamsVM` and can fail in the same four ways: an invalid `ModelState`, password parameters that `Validate` rejects, errors copied in by `ApplyModelErrors`, and an exception. Each failure ends by rendering the form again through `JsonNotSucceedCreatePartial` or `JsonNotSucceedEditPartial`. That makes eight exits, and each one has to remember to call `InitPasswordQualities(sharedLocalizer)` first.

Six of the eight remember. The two that follow `ApplyModelErrors(resp)` go straight to the partial without rebuilding anything. The comment in `Create` says plainly that the password-quality list has to be rebuilt before the partial is rendered again, so these two exits break the rule the code states for itself. The likely result is a form whose quality choice is empty or incomplete just when the user has to correct something the API refused. I infer that from the comment, and it is worth confirming in the dialog.

The cause is the repetition. A two-step ritual copied to eight places is easy to get wrong in one of them, and nothing in the code ties the steps together. I could add the missing call in the two places, but that leaves eight copies of the ritual and the same trap for the next failure branch. I prefer to make the rebuild part of redisplaying, so that no exit in these two posts can reach the partial without it.

So I want a private `RedisplayCreate` and a private `RedisplayEdit`, each taking the model, rebuilding the options and then awaiting its own base helper. I considered a single method with a flag or a delegate to choose the partial. It would save a few lines, but every call would then carry an argument that only says which action it stands in. Two short methods named after their form read better at the call site, and the pair is small enough to check at a glance.

The password check is the other duplicated piece. Both posts call `Validate(out var errors)`, loop over `errors`, add the localized text to `ModelState`, and return from inside the loop on the first pass. The loop therefore never reports more than one message, which is surprising to read twice. I move it into `TryValidatePasswordParams`, which adds the first message and returns false, and I say in its summary that only the first one is added. The redisplay leaves the loop and goes to the caller, where it looks like every other failure.

One corner of that loop needs care. If `Validate` returns false but hands back an empty `errors`, the loop body never runs and the present code carries on into the `try` block. Turning the method into a plain `return false` whenever `Validate` fails would change this into a redisplayed form with no message on it. I keep the `foreach` with the return inside and a `return true` at the end, so an empty list still proceeds as it does today. Whether `Validate` can ever do that is its own affair; this work should not decide it.

Take a create post whose password parameters yield two errors, say the keys `A` and `B`. Today `localizer["A"].Value` goes into `ModelState` under the empty key, the options are rebuilt, and the create form is rendered; `B` is never looked at. With the new lines `TryValidatePasswordParams` adds the same text for `A` and returns false, and `RedisplayCreate` rebuilds the options and renders the same form. The user sees one message in both cases, and the order of the steps is the same.

Now take an edit post that passes validation but comes back from the API with one error that `ApplyModelErrors` puts in `ModelState`. Today `ModelState.IsValid` is false, and `JsonNotSucceedEditPartial(model)` runs on a model whose quality options have not been rebuilt during this post. With the new lines `RedisplayEdit(model)` rebuilds them first and then renders. The API's message is still on the form; the only difference is that the options are there too. This is the one result a user can notice, and it is intended.

The guard around that exit stays as it is. If `ApplyModelErrors` leaves `ModelState` valid, the branch is not taken and the action carries on as it does now. That may deserve a look of its own, but it concerns what counts as a failed save and not how a failed form is shown. Mixing it in would make a tidy-up harder to review.

Both of those redisplays happen inside the `try`, so an exception thrown while rendering is still caught by the `catch` that follows, which adds `ex.Message` and redisplays once more. Calling the rebuild there brings no new null risk that I can find: by that point `Validate` has already been called on `model.PasswordPolicyParams`. The `catch` blocks keep adding the exception text before they redisplay, as they do now.

Because these methods live on a controller, I keep them private, as MVC would by default treat public ones as actions and route to them. The signatures of the public actions do not change, nor do the success notification for an edit and the `success = true` answer after it. The explanatory comments about the rebuild and the localizer keys move to the new methods, since that is where the behaviour now lives.

A test should pin down the exit that changes: with an API client that returns an error for create and for update, the model handed to the partial has its password qualities filled and `ModelState` still holds the API's message. Next to it I would want a case with two password errors that expects only the first message, and one in which the client throws and the form comes back with the exception text. If rendering the partial is awkward to set up, checking the model and `ModelState` after the call probably covers what matters here.

@@ -119,22 +119,11 @@
             if (!ModelState.IsValid)
             {
                 
-                // The password-quality list has to be rebuilt before the partial is rendered
-                // again.
-                model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                return await JsonNotSucceedCreatePartial(model);
-            }
-            // Validate applies password rules beyond data annotations. Each error string is used
-            // as a localizer key. Because of the return inside the loop, the form is re-rendered
-            // right after the first message is added.
-            if (!model.PasswordPolicyParams.Validate(out var errors))
-            {
-                foreach (var error in errors)
-                {
-                    ModelState.AddModelError("", localizer[error].Value);
-                    model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                    return await JsonNotSucceedCreatePartial(model);
-                }
+                return await RedisplayCreate(model);
+            }
+            if (!TryValidatePasswordParams(model))
+            {
+                return await RedisplayCreate(model);
             }
             try
             {
@@ -156,7 +145,7 @@
                     ApplyModelErrors(resp);
                     if (!ModelState.IsValid)
                     {
-                        return await JsonNotSucceedCreatePartial(model);
+                        return await RedisplayCreate(model);
                     }
                 }
             }
@@ -164,8 +153,7 @@
             {
                 // The exception message appears as a form-level error.
                 ModelState.AddModelError("", ex.Message);
-                model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                return await JsonNotSucceedCreatePartial(model);
+                return await RedisplayCreate(model);
             }
             // The name is put in with Replace on the localized template. For example, the name
             // "Field phones" gives "Added new policy named Field phones...".
@@ -188,17 +176,11 @@
         {
             if (!ModelState.IsValid)
             {
-                model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                return await JsonNotSucceedEditPartial(model);
-            }
-            if (!model.PasswordPolicyParams.Validate(out var errors))
-            {
-                foreach (var error in errors)
-                {
-                    ModelState.AddModelError("", localizer[error].Value);
-                    model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                    return await JsonNotSucceedEditPartial(model);
-                }
+                return await RedisplayEdit(model);
+            }
+            if (!TryValidatePasswordParams(model))
+            {
+                return await RedisplayEdit(model);
             }
 
             // The id comes from the posted form, so the edit dialog has to post it back.
@@ -219,19 +201,56 @@
                     ApplyModelErrors(resp);
                     if (!ModelState.IsValid)
                     {
-                        return await JsonNotSucceedEditPartial(model);
+                        return await RedisplayEdit(model);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
-                model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
-                return await JsonNotSucceedEditPartial(model);
+                return await RedisplayEdit(model);
             }
             await Notify(localizer["Updated policy named {0}..."].Value.Replace("{0}", model.Name), Pelbefen.Web.ApiClient.Client.ResultMessageLevel.Information);
             return Json(new { success = true });
         }
+
+        /// <summary>
+        /// Applies the password rules that go beyond data annotations. Each error string is used
+        /// as a localizer key. Only the first message is added to ModelState, and false is
+        /// returned once it has been added.
+        /// </summary>
+        private bool TryValidatePasswordParams(MobileDevicePolicyParamsVM model)
+        {
+            if (!model.PasswordPolicyParams.Validate(out var errors))
+            {
+                foreach (var error in errors)
+                {
+                    ModelState.AddModelError("", localizer[error].Value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a failed create post with the form. The password-quality list has to be rebuilt
+        /// before the partial is rendered again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayCreate(MobileDevicePolicyParamsVM model)
+        {
+            model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
+            return await JsonNotSucceedCreatePartial(model);
+        }
+
+        /// <summary>
+        /// Same as RedisplayCreate, but for a failed edit post.
+        /// </summary>
+        private async Task<IActionResult> RedisplayEdit(MobileDevicePolicyParamsVM model)
+        {
+            model.PasswordPolicyParams.InitPasswordQualities(sharedLocalizer);
+            return await JsonNotSucceedEditPartial(model);
+        }
+
         public async Task<IActionResult> Remove(Guid id)
         {
             // The client returns just the status code. Anything other than 204 is answered with
